In the conflict window, the project list and the controller list scroll together, but their ends do not always match. When a scroll carries the longer list past the point where the shorter one stops, the longer list is thrown back to that point. Jumping straight to the last item therefore lands somewhere short of it, and the user has to scroll again. The list being scrolled should stay where the user puts it, while the other follows as far as it can and then rests at its end. Wherever both lists can show the same position, they should still do so.

Each list has a ScrollChanged handler that takes the vertical offset from the event and passes it to the other list's scroll viewer. ProjectList_ScrollChanged drives controllersv and ControllerList_ScrollChanged drives projectsv. The only conditions are that the other viewer has been found and that VerticalChange is not zero. Neither handler can tell whether its own list moved because the user scrolled it or because the opposite handler has just moved it.

As long as both lists can reach the requested offset, that does no harm. The project list moves to 20, the controller list is sent to 20, its own event sends 20 back, and the project list is already there, so the exchange dies out. The trouble starts when the second list cannot reach the offset. ScrollToVerticalOffset stops at the end of the content, so the event that comes back carries a smaller number than the one sent, and the handler treats that number as a new position to impose on the first list.

Take a project list that can scroll to 80 and a controller list that can scroll to 50, both at 10. The user presses End in the project list. Its handler asks controllersv for 80, the controller list moves from 10 to 50 and raises an event with offset 50 and a VerticalChange of 40, and ControllerList_ScrollChanged then sends projectsv to 50. The user asked for the last project item and gets a position 30 short of it. Pressing End again works, because the controller list is already at 50, does not move and raises nothing. So the fault only shows on the scroll that crosses the shorter list's end, which makes it feel erratic.

The lists need not hold different numbers of items for this to happen. If only one of them shows a horizontal scroll bar, its viewport is a little shorter and its last reachable offset a little larger, so the ends differ even with equal rows. Resizing can trigger it too. With the project list at 80 and the controller list resting at 50, making the window taller can lower the controller's end to 48. The controller list then moves by minus 2, and the present handler drags the project list all the way down to 48.

What is missing is a definition of being in step that allows for different ends. I count two lists as in step when their offsets are equal, or when the one that is behind is already at its own end. In the second case the lagging list has done all it can, and there is nothing to correct on either side. Only when that test fails does the list that moved hand its offset to the other one.

Running the End example again under this rule, the project list arrives at 80 with the controller list at 10 and its end at 50. The controller list is behind and not at its end, so it is sent to 80 and stops at 50. Its event then compares 50 with 80, finds the controller list behind and at its end, and leaves the project list alone. The result is 80 and 50 after a single key press. In the resize example the controller list at 48 is again at its end with the project list further on, so nothing is dragged.

The way back has to work as well. From 80 and 50, moving the project list to 60 changes nothing in the controller list, which stays at its end. Moving it to 40 puts the controller list at 50 ahead of a project list that still has room below, so the two are not in step and the controller list goes to 40. If the user scrolls the controller list up from 50 to 49 instead, it is no longer at its end, and the project list comes from 80 to 49. That jump is large, but it is what showing the same position means once both lists can do so, and it matches what the present code does in that situation.

The obvious alternative is a flag that is set before ScrollToVerticalOffset and cleared afterwards, so that the echo is ignored. It does not hold up, because the scroll viewer queues the request and raises ScrollChanged later, during layout, when the flag is already down. Keeping the flag up until the echo arrives is no better. A list already at its end raises no event at all, so the flag would stay set and swallow the user's next genuine scroll of that list. Comparing the two viewers' current state needs no memory between events, so nothing can get stuck.

Capping the offset at the other list's end before sending it is another tempting choice, but it cures nothing. The scroll viewer already does the capping, and the event that comes back would still carry 50 and still pull the project list. The correction belongs in the decision about whether to answer an event, and that decision has to be the same in both directions.

The comparison needs the position and the end of both lists, so both handlers now need both scroll viewers, not just the opposite one. I gather the two lookups into one method that finds whichever is missing and reports whether both are known. It keeps the DG_ScrollViewer name and the habit of trying again on the next event after a failed lookup. The check on VerticalChange stays in front, so purely horizontal movement is still ignored. Offsets are doubles, so I compare them with a tolerance of 0.01, which is far below one row or one pixel, whichever unit the lists scroll in.

One small gap remains, and I accept it. If the window is made shorter while the controller list rests at its end, that end moves down, yet the list's offset does not change, so no correction runs. The lists are then apart by a little more than necessary until the next vertical scroll, which does correct it. Reacting to size changes as well would mean deciding which list leads when the user has moved neither, and it could pull a list back while the other one's queued scroll is still pending. I do not think that is worth the risk.

Nothing changes for code that opens the window. The dialog service creates it with an object initialiser, and neither the constructor nor any public member is touched. The two handlers keep their names and signatures, since the markup probably attaches them by name.

A test should host two scroll viewers of different content height on an STA thread, let layout settle and pin down five things. A jump to the end of the longer one stays at its end with the shorter one at its own. Scrolling back above the shorter end brings both to the same offset. Moving the shorter list off its end brings the longer one to it. Two lists of equal height behave as they do today. Growing the viewport while the shorter list rests at its end does not move the longer one. It is also worth checking by hand with rows of uneven height that a list scrolled fully down really reports an offset equal to its ScrollableHeight, because the rule rests on that.

@@ -4,6 +4,8 @@
  * ControllerSyncConflictResolveViewModel. Bindings and subscriptions are made on activation and
  * released with it. The window closes itself when the view model's DialogResult becomes true, asks
  * the user to confirm any other close, and keeps the two lists' vertical scroll positions in step.
+ * Where the lists end at different offsets, the shorter one rests at its end while the longer one
+ * scrolls on.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,10 @@
     /// </summary>
     private ScrollViewer projectsv;
     private ScrollViewer controllersv;
+    /// <summary>
+    /// Offsets closer together than this count as equal; it is far below one row or one pixel.
+    /// </summary>
+    private const double scrolltolerance = 0.01;
     public ControllerSyncConflictResolveWindow()
     {
       InitializeComponent();
@@ -110,21 +116,17 @@
     }
 
     /// <summary>
-    /// Copies this list's vertical offset onto the controller list so both lists show the same
-    /// position.
+    /// Lets the controller list follow this list so both show the same position, as far as the
+    /// controller list can scroll. The event is also raised when this list was itself moved to
+    /// follow the controller list.
     /// </summary>
     private void ProjectList_ScrollChanged(object sender, ScrollChangedEventArgs e)
     {
-      if (controllersv == null)
+      // A zero VerticalChange means only the horizontal offset, extent or viewport changed, so
+      // the other list has nothing to follow.
+      if (e.VerticalChange != 0 && FindScrollViewers())
       {
-        controllersv = ControllerList.GetVisualChild<ScrollViewer>("DG_ScrollViewer");
-      }
-
-      // A zero VerticalChange means only the horizontal offset, extent or viewport changed, so
-      // nothing is copied.
-      if (controllersv != null && e.VerticalChange != 0)
-      {
-        controllersv.ScrollToVerticalOffset(e.VerticalOffset);
+        FollowScroll(projectsv, controllersv);
       }
     }
 
@@ -133,15 +135,57 @@
     /// </summary>
     private void ControllerList_ScrollChanged(object sender, ScrollChangedEventArgs e)
     {
+      if (e.VerticalChange != 0 && FindScrollViewers())
+      {
+        FollowScroll(controllersv, projectsv);
+      }
+    }
+
+    /// <summary>
+    /// Looks up whichever scroll viewer is still missing and returns whether both are known.
+    /// </summary>
+    private bool FindScrollViewers()
+    {
       if (projectsv == null)
       {
         projectsv = ProjectList.GetVisualChild<ScrollViewer>("DG_ScrollViewer");
       }
 
-      if (projectsv != null && e.VerticalChange != 0)
+      if (controllersv == null)
       {
-        projectsv.ScrollToVerticalOffset(e.VerticalOffset);
+        controllersv = ControllerList.GetVisualChild<ScrollViewer>("DG_ScrollViewer");
       }
+
+      return projectsv != null && controllersv != null;
+    }
+
+    /// <summary>
+    /// Sends the other list to the offset of the list that moved, unless the two are in step.
+    /// </summary>
+    private static void FollowScroll(ScrollViewer moved, ScrollViewer other)
+    {
+      // A follower that stops at its own end raises ScrollChanged with a smaller offset than it was
+      // sent. Answering that event would throw the longer list back to the shorter one's end.
+      if (!IsInStep(moved, other))
+      {
+        other.ScrollToVerticalOffset(moved.VerticalOffset);
+      }
+    }
+
+    /// <summary>
+    /// Two lists are in step when their offsets match, or when the one that is behind has reached
+    /// its end and cannot follow any further.
+    /// </summary>
+    private static bool IsInStep(ScrollViewer first, ScrollViewer second)
+    {
+      double gap = first.VerticalOffset - second.VerticalOffset;
+      if (Math.Abs(gap) < scrolltolerance)
+      {
+        return true;
+      }
+
+      ScrollViewer behind = gap < 0 ? first : second;
+      return behind.ScrollableHeight - behind.VerticalOffset < scrolltolerance;
     }
   }
 }
